The money label in the gameplay UI jumps straight from one total to the next. A player watching the field cannot tell how much came in or went out, and spending looks the same as earning. The label should count quickly from the number it shows to the new total, in one tint for income and another for spending, then return to its normal colour. The opening total should still appear at once, the count should keep moving while game time is stopped, and hiding the UI must leave the exact total on the label. Designers should be able to tune the duration and tints.

DisplayMoney does one thing today: it writes money.ToString() into textCountMoney. The class keeps no memory of what the label showed before, so it has no notion of a change, only of a latest value. That is the whole cause of the jump. To show a change, the display has to remember the number on the label and the total it is heading for, and it needs something that runs between calls.

On the calling side, the game control calls HintMoney only when the new value is greater than the current Money, and calls DisplayMoney with the value. So income already gets an animator cue and spending gets none. Since DisplayMoney receives every total, it is the right place to tell the two apart, and its signature can stay exactly as it is.

I want the roll driven by an Update method that does nothing unless a roll is in progress. A coroutine would also work, but a second payment arriving mid-roll would mean stopping one routine and starting another, and hiding the UI would need the same handling plus a final write. With a few plain fields, retargeting is just a matter of setting new start and end numbers, and finishing early is one method call. Another option is to extend the money animator, but a clip cannot know the totals, so the digits have to come from code anyway.

The first total is special. Before any call there is nothing meaningful to count from, and rolling up from zero at the start of a level would look like income. A hasMoney flag makes the first DisplayMoney write directly. The same direct path serves a moneyRollTime of zero or less, which gives designers a way to switch the effect off, and a component that is not active and enabled, because Update would not run there and the label would keep an old number.

Take a level that opens with 100 and then receives 150. Under the present line the label reads 100, then 150 immediately. With the default roll time of 0.4 seconds, the label still reads 100 at once, then turns to the gain colour, reads 125 after 0.2 seconds, and ends on 150 in its own colour. The last step writes the target itself rather than an interpolated value, so float rounding can never leave the total off by one.

Now suppose the player spends 75 at the moment the label reads 125. The target becomes 75, and the roll restarts from the 125 on screen, not from 150, so the digits do not leap. Halfway through it reads 100, and it ends on 75. The tint is chosen by comparing the new total with the previous target, not with the number on screen. That matters when a small purchase lands early in a big gain: the digits may still be climbing, but the latest event was spending, and the colour should say so.

Colour needs some care. The label's normal colour has to be read before the tint goes on, and only when no roll is in progress, otherwise a second change would record the tint as the normal colour and the label would stay green or red. Reading it at the start of each fresh roll also avoids depending on whether Start has run before the first total arrives. One thing to check in the editor is whether the money animator's clip drives the label's colour; it probably only moves or scales it, but if it does write colour, the two would compete.

Time should be unscaled. Counting a label is feedback, not simulation, and if the game stops or changes its time scale, the number should still reach the truth at the same pace. For hiding, ShowUI currently only sets the Show flag on the animator. When show is false and a roll is running, I finish it there, so the label does not slide away with a halfway number or a leftover tint. The check for a running roll matters, because hiding before any money has been shown must not write a zero.

A repeated total needs no work. If the same value arrives while the roll is heading for it, restarting would only delay the end, so DisplayMoney returns early. Rapid income restarts the clock each time from the number on screen, so the label trails slightly during a burst and settles within one roll time of the last change. If the component is disabled mid-roll, the count pauses and resumes when it is enabled again, which seems acceptable for a display.

The visible cost is that the label can lag the real total by up to the roll time. Purchase checks probably compare against Money in the control and not the label text, but that should be confirmed. Any test that reads the label right after a second DisplayMoney call will also see the old number until frames pass. The new serialized fields carry defaults, so existing scenes pick them up without being touched.

Tests should pin down that the first total is written immediately, that a later one ends on the exact target with the original colour restored, and that a gain followed by a purchase mid-roll ends on the second total without keeping a tint. One more should call ShowUI(false) during a roll and expect the final number at once, and another should hide the UI before any total and expect the label text untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes gameplay values into TextMeshPro labels and drives the UI animators. Its Display and Hint
  * methods are called from outside with current values. Start shows the UI and picks the waves
- * background sprite from the game mode.
+ * background sprite from the game mode. The money label counts towards each new total in Update
+ * instead of jumping to it, tinted by whether money was gained or spent.
  */
 using UnityEngine;
 using TMPro;
@@ -20,11 +21,32 @@
     [SerializeField] Animator animMoney;
     [SerializeField] GameObject sosObj;
     [SerializeField] UIButton.ButtonAvatar bgWaves;
+    // Seconds a money change takes to count through; zero writes the new total at once.
+    [SerializeField] float moneyRollTime = 0.4f;
+    [SerializeField] Color moneyGainColor = new Color(0.55f, 1f, 0.45f);
+    [SerializeField] Color moneySpendColor = new Color(1f, 0.5f, 0.4f);
+
+    bool hasMoney;
+    bool moneyRolling;
+    int moneyFrom;
+    int moneyShown;
+    int moneyTarget;
+    float moneyRollElapsed;
+    Color moneyBaseColor;
 
     void Start()
     {
         ShowUI(true);
         SetupBGWavesWithLevel();
+    }
+
+    void Update()
+    {
+        if (moneyRolling)
+        {
+            // Unscaled, so the label still reaches the total while the game time is stopped.
+            StepMoneyRoll(Time.unscaledDeltaTime);
+        }
     }
 
     public void DisplayWave(int index, int max)
@@ -69,7 +91,25 @@
 
     public void DisplayMoney(int money)
     {
-        textCountMoney.text = money.ToString();
+        // The first total has nothing to count from, and Update does not run while disabled.
+        if (!hasMoney || moneyRollTime <= 0f || !isActiveAndEnabled)
+        {
+            hasMoney = true;
+            moneyTarget = money;
+            FinishMoneyRoll();
+            return;
+        }
+
+        if (money == moneyTarget) return;
+
+        // During a roll the label is already tinted, so its own colour is read only before one.
+        if (!moneyRolling) moneyBaseColor = textCountMoney.color;
+        textCountMoney.color = money > moneyTarget ? moneyGainColor : moneySpendColor;
+
+        moneyFrom = moneyShown;
+        moneyTarget = money;
+        moneyRollElapsed = 0f;
+        moneyRolling = true;
     }
 
     public void DisplayMap(int map)
@@ -80,6 +120,9 @@
     public void ShowUI(bool show)
     {
         animatorUI.SetBool("Show", show);
+
+        // A hidden UI must not keep a halfway number or a tint.
+        if (!show && moneyRolling) FinishMoneyRoll();
     }
 
     public void HintMoney()
@@ -90,6 +133,32 @@
     public void Sos()
     {
         sosObj.SetActive(true);
+    }
+
+    void StepMoneyRoll(float deltaTime)
+    {
+        moneyRollElapsed += deltaTime;
+        if (moneyRollElapsed >= moneyRollTime)
+        {
+            FinishMoneyRoll();
+            return;
+        }
+
+        float progress = moneyRollElapsed / moneyRollTime;
+        moneyShown = moneyFrom + Mathf.RoundToInt((moneyTarget - moneyFrom) * progress);
+        textCountMoney.text = moneyShown.ToString();
+    }
+
+    void FinishMoneyRoll()
+    {
+        if (moneyRolling)
+        {
+            moneyRolling = false;
+            textCountMoney.color = moneyBaseColor;
+        }
+
+        moneyShown = moneyTarget;
+        textCountMoney.text = moneyShown.ToString();
     }
 
     void SetupBGWavesWithLevel()
